When every required slot of a combine recipe is filled, all used path parts change color in lockstep, so the completion effect reads as the whole picture blinking through a gradient. Nothing suggests that the materials feed into the combine. We want an amount, adjustable in the inspector, by which the colors are staggered along the path, so that they appear to travel from the slots towards the main root. A negative amount should reverse the direction. Left at its default of zero, the effect must look exactly as it does today, so existing scenes need no changes.

The completion effect is a loop that runs while OnMaterial_Complete holds. On each pass it walks EnableWayImage and gives every image the result of EffectColor.Evaluate(colorLightFlow), then moves colorLightFlow on by 0.005. The argument to Evaluate is the same for the whole list, so every used part necessarily has the same color at any moment. The gradient can be edited in the inspector, but no choice of gradient can produce movement along the path, because position never enters the calculation.

What is missing is therefore a phase that depends on where a part sits. The class already describes the path through its fields: Way_Root_Main, then the two Way_Root_Mid images, then the Way_Mid_Slot images, then Way_On_Slot. I treat those as four stages, 0 to 3, counted outwards from the main root. Each stage reads the gradient a fixed amount ahead of the previous one. Since the slots are ahead, a color shows there first and reaches the main root later, which is the direction wanted for materials feeding a combine.

The position of an image in EnableWayImage is a tempting substitute for the stage, since the loop already has the index at hand. It would be wrong: the list holds only the parts a recipe uses, so an index shifts from recipe to recipe, and two parallel branches would get different phases although they are equally far from the root. Storing a stage beside each image when the list is built would work, but it means a second list to keep in step. Working the stage out from the image's identity keeps the feature inside the effect, and a few reference comparisons for a handful of images every 0.02 seconds cost next to nothing.

Slots 1 and 2 need a decision, because only slots 0 and 3 have a Way_Mid_Slot image. Counting pieces strictly would put Way_On_Slot[1] at stage 2 and Way_On_Slot[0] at stage 3, and the slots would then light up at different times. I prefer all four slots in one stage, so that the light leaves them together.

Take colorLightFlow at 0.5. Today every used part gets the color at 0.5. With an offset of 0.1, the main root still reads 0.5, the mid roots 0.6, the mid slot images 0.7 and the slots 0.8. At 0.005 per step, one stage of 0.1 equals 20 steps, or about 0.4 seconds, so a color seen on a slot reaches the main root roughly 1.2 seconds later.

The sum can pass the end of the gradient, which colorLightFlow alone does not do when it is read. At 0.95 with the same offset, the mid roots come to 1.05, and they should continue from the start of the gradient at 0.05 instead of sticking at its last color. Mathf.Repeat with a length of 1 does that, and it also brings negative sums back into range, so a negative offset simply reverses the travel. A gradient whose two ends differ already jumps once per sweep; with an offset that jump moves along the path, so matching ends will look best.

With the offset at zero, the added term vanishes and Repeat returns a value between 0 and 1 unchanged, so every part reads the color it reads now. The combine panel keeps calling SetActive and Refresh_WayView as before, and scene setup that adds the component and assigns only Way_On_Slot gets the zero default. Reading the offset on every pass also lets someone tune it while the effect is playing.

A test should pin down three things. At zero, all used images share one color equal to the gradient at the current flow. At 0.1, the four stages differ by exactly that amount, with all used slots equal to each other. Near the end of a sweep, an outer stage wraps to the start. The summary at the top of the class should mention the offset too, since it describes how the cycle colors the parts.

@@ -5,6 +5,8 @@
  * SetActive(false) grays every part. Each Refresh_WayView first redraws the recipe's empty layout.
  * It then either fills the used parts or, once every required slot holds a material, starts a
  * coroutine that cycles the used parts through EffectColor until the slots are no longer complete.
+ * EffectStageOffset can stagger that cycle along the path, so that the colors travel from the
+ * slots to the main root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
 	public Gradient EffectColor;
 
+	/// <summary>
+	/// How far along EffectColor each stage of the path runs ahead of the stage nearer to
+	/// Way_Root_Main during the completion effect, where 1 is the whole gradient. A positive value
+	/// makes the colors travel from the slots to the root, a negative one from the root to the
+	/// slots. At 0 every used part shows the same color.
+	/// </summary>
+	public float EffectStageOffset = 0f;
+
 	#endregion
 
 	#region [Variables]
@@ -206,6 +216,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The stage of a path image, counted outwards from Way_Root_Main at 0 to the slots at 3.
+	/// </summary>
+	int Get_WayStage(Image W)
+	{
+		if (W == Way_Root_Main) return 0;
+		if (W == Way_Root_MidL || W == Way_Root_MidR) return 1;
+		if (W == Way_Mid_Slot0 || W == Way_Mid_Slot3) return 2;
+
+		// All of Way_On_Slot is one stage, although slots 1 and 2 have no Way_Mid_Slot image, so
+		// that the colors leave every used slot at the same time.
+		return 3;
+	}
+
 	IEnumerator<float> CompleteSlotOnEffect()
 	{
 		// Moves 0.005 along the gradient every 0.02 s, so one full sweep takes 200 steps, about 4
@@ -218,7 +242,14 @@
 		while (OnMaterial_Complete)
 		{
 			for (int i = 0; i < EnableWayImage.Count; i++)
-				EnableWayImage[i].color = EffectColor.Evaluate(colorLightFlow);
+			{
+				// The offset can push a stage past either end of the gradient. Repeat wraps it
+				// around, so the stage carries on from the other end.
+				float stageOffset = Get_WayStage(EnableWayImage[i]) * EffectStageOffset;
+				float stageFlow = Mathf.Repeat(colorLightFlow + stageOffset, 1f);
+
+				EnableWayImage[i].color = EffectColor.Evaluate(stageFlow);
+			}
 
 			colorLightFlow += 0.005f;
 			if (colorLightFlow >= 1)
